When a caller reads the combined value of a real variable, the record also reports the unit of that number, but the wrapper throws it away. Code that gets 350 back cannot tell kelvin from Celsius and has to assume. Callers should be able to ask for the unit, to get the number and its unit from one read so that the two belong together, and to ask for the number in a stated unit and be refused with a clear error if the record reports another. Existing reads and writes must behave as they do today.

The getter of Value calls Record.ScalarValue with _guid and an out string, casts the returned object to double? and returns that. The out string is the unit of the number, and a comment beside the call says openly that it is discarded. So the information arrives on every read and goes no further than a local variable. Nothing else on the three value properties carries a unit, which leaves a consumer with a bare number.

That matters because the number means nothing without its unit. Suppose the record answers 350.0 with the unit "K" for some variable. Today Value returns 350.0 and the "K" is lost. If the record answers 350.0 with "C" instead, Value returns exactly the same 350.0. A caller that computes in kelvin is right in the first case and wrong in the second, and it has no means of noticing through this class.

The smallest step is a read-only Unit property that makes the same scalar call and returns the out string untouched. I want it to ignore the returned object rather than share the cast, since asking for a unit should not fail over the type of the number. With the first example Unit gives "K". If the record hands back a null unit, Unit gives null, because I have no basis for putting a default in its place.

A property alone is not enough, though. Reading Value and then Unit means two calls to the record, and if the variable is changed or its unit is switched between them, the pair no longer matches. So I also want GetValue with an out unit, which makes one call and hands back both halves. Value can then be written on top of it with the unit dropped at that level, so the cast lives in one place for the scalar. Its result is what it is now: the same single call, the same cast, null for null and the same exception for an object that is not a boxed double.

The third need is the commonest in practice: code that knows which unit it computes in and wants to be stopped if the record disagrees. GetValueIn takes the expected unit, reads the pair through GetValue, and throws InvalidOperationException when the units differ. For 350.0 in "K", GetValueIn("K") returns 350.0, while GetValueIn("C") throws, with a message that names the variable's _guid, the reported "K" and the expected "C". That exception type needs the System namespace, hence the extra using line.

I considered making the expected unit a settable property that Value itself would honour. It reads well until one looks at how these objects are made: AcsColumn, for instance, builds a fresh AcsIOReal each time ThermosyphonMoleFlow is read. A setting placed on one instance would be gone at the next access, and the check would silently not happen. Passing the unit with the call avoids that, and it leaves Value free of any new way to throw. Converting between units is the other tempting route, but the calls used here offer no conversion, and a table of factors does not belong in a thin wrapper.

Two details of the comparison need deciding. It is ordinal and case-sensitive, because case carries meaning in units: "mW" and "MW" differ by nine orders of magnitude. The cost is that a caller must spell the unit the way the record does, which Unit makes easy to find out. The other detail is an empty variable. When the number is null there is nothing to misinterpret, and I do not know what unit a record reports for a variable without a value, so GetValueIn returns null there without comparing. Passing null as the expected unit accepts a number for which the record reports no unit, which seems the natural reading.

Calculated and Input are a different matter. They are read with Record.Value, as the Input getter shows, and no unit comes back from that call. The parts may well be in the same unit as the combined number, but that is a guess about the record that this class should not state as fact. Once a member called Unit sits beside them, however, a reader will assume it covers all three. So the comments on the class and on both parts should say that Unit speaks for Value only, and the opening comment of the file should mention where the unit can be had.

The write side stays as it is. The setter passes the number to Record.SetScalarValue without a unit, and I would have to know more of the record interface to offer anything else. Existing callers that fill in Top, Record and _guid through the parameterless constructor are unaffected, since no member they use changes its name, type or result.

A test with a fake record should pin down that Value still returns 350.0, that Unit returns "K" and that GetValue yields both from a single scalar call. It should also check that GetValueIn succeeds for "K", throws for "C" and for "k", and returns null for an empty variable whatever unit is asked for. One more case is worth having: a fake that returns a boxed int should still make Value throw InvalidCastException, while Unit answers normally.

@@ -2,8 +2,10 @@
  * Holds the pair every wrapper carries, the IAdbTop that owns records and the IAdbRecord being
  * wrapped. AcsIOReal reads and writes one numeric variable of a record through _guid, using
  * Record.Value and SetValue for its Calculated and Input parts and the scalar calls for the
- * combined value.
+ * combined value. The unit of the combined value is available from Unit, and together with the
+ * number from GetValue and GetValueIn.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs {
@@ -44,6 +46,10 @@
 
     #region AcsIOReal class
 
+    /// <summary>
+    /// One numeric variable of a record. The record reports a unit only with the combined Value, so
+    /// Unit, GetValue and GetValueIn say nothing about the unit of Calculated and Input.
+    /// </summary>
     public class AcsIOReal {
 
 
@@ -55,6 +61,9 @@
         public IAdbTop Top { get; set; }
         public IAdbRecord Record { get; set; }
         public string _guid { get; set; } // name of the variable containing the GUID for the variable
+        /// <summary>
+        /// The calculated part. It comes without a unit; Unit describes Value only.
+        /// </summary>
         public double? Calculated {
             get {
                 // The nullable cast gives null when the record returns null and throws if it
@@ -66,6 +75,9 @@
                 Record.SetValue(new object[] { _guid, "Calculated" }, value);
             }
         }
+        /// <summary>
+        /// The input part. It comes without a unit; Unit describes Value only.
+        /// </summary>
         public double? Input {
             get {
                 object _rtrn = Record.Value(_guid, "Input");
@@ -77,14 +89,48 @@
         }
         public double? Value {
             get {
-                string Unit;
-                // The unit reported with the scalar is discarded.
-                object _rtrn = Record.ScalarValue(_guid, out Unit);
-                return (double?)_rtrn;
+                // The unit is dropped here; GetValue returns it along with the number.
+                string unit;
+                return GetValue(out unit);
             }
             set {
                 Record.SetScalarValue(_guid, value);
             }
+        }
+        /// <summary>
+        /// The unit the record reports for Value, unchanged. Every read asks the record again, so
+        /// use GetValue when the number and the unit have to belong together.
+        /// </summary>
+        public string Unit {
+            get {
+                string unit;
+                Record.ScalarValue(_guid, out unit);
+                return unit;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the combined value and its unit with a single call to the record.
+        /// </summary>
+        public double? GetValue(out string unit) {
+            object _rtrn = Record.ScalarValue(_guid, out unit);
+            return (double?)_rtrn;
+        }
+        /// <summary>
+        /// Reads the combined value and throws InvalidOperationException if the record reports it in
+        /// a unit other than expectedUnit. Nothing is converted, and case matters ("mW" is not "MW").
+        /// A variable without a value gives null whatever its unit.
+        /// </summary>
+        public double? GetValueIn(string expectedUnit) {
+            string unit;
+            double? _val = GetValue(out unit);
+            if (_val.HasValue && !string.Equals(unit, expectedUnit, StringComparison.Ordinal)) {
+                throw new InvalidOperationException("Variable " + _guid + " is reported in '" + unit
+                    + "', not in the expected '" + expectedUnit + "'.");
+            }
+            return _val;
         }
         #endregion
     }
